When a slider's range is not a whole number of ticks, the arrow buttons cannot reach its ends: at 90 with a maximum of 95 and a tick of 10, Right does nothing. Let an individual slider opt in to having such a step finish on the limit, in both directions, so button and keyboard users can select the full range. Sliders that do not opt in must behave as they do today.

Each arrow click works out the neighbouring whole step and assigns it to CurrentValue only if it lies within the range. The Left branch requires decreaseValue to be at least SliderValue_Minimum, and the Right branch requires increaseValue to be at most SliderValue_Maximum. A step that falls outside is dropped, and the comment there says so deliberately: skipped, not clamped. That is harmless when the limits sit on the tick grid, but when they do not, the last stretch before a limit is out of reach of the arrows and the button looks dead.

I want this as a per-slider choice, not a new rule for everyone. The overclocking module drives core multiplier, cache ratio and voltage offset through this view model, and some screens may rely on arrows only ever producing whole steps. A public boolean that is false unless set leaves those sliders alone. It is a plain auto-property, because it steers what a click does and I see no reason for the view to be notified of it. Adding another parameter to SetDisplayInfo would be the alternative, but this is stepping behaviour and not display text, and every existing call would be touched by it.

Inside the switch, the simplest form would be an else branch on the existing bound checks that assigns the limit. I avoid that because those checks also fail when the computed step is NaN, which a degenerate tick could probably produce, and an else branch would then throw the value to an end of the range. Instead I test explicitly that the step is below the minimum or above the maximum, and only then replace it with the limit. NaN fails that comparison too, so it still reaches the old check and is still ignored.

The replacement also requires CurrentValue to be strictly inside the limit in question. Take 90 with maximum 95 and tick 10: Right computes 100, which today fails the check and leaves 90; with the option on, 100 becomes 95 and is assigned. A second Right at 95 computes 100 again, but CurrentValue is no longer below the maximum, so nothing is assigned and the setter does not run for nothing. The same condition keeps a value that is somehow already beyond the maximum from being pulled back by a Right click. On the other side, with minimum 5 and value 10, Left computes 0: ignored today, 5 with the option.

Leaving a limit needs no extra work, since the ceiling and floor already pick the nearest whole step: Left from 95 gives 90, and Right from 5 gives 10. Tests should pin those round trips, the repeated click at each limit, a range whose limits do fall on the grid, a tick of zero with the option on, and the unchanged skip with the option off. The comment about skipping has to be reworded, because it becomes true only of the default.

@@ -178,6 +178,15 @@
                 Btn_Right.AutomationPropertyName = Name + currentValueStrTemp + Resources.Text_KeystrokePlus;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether an arrow step that would cross a limit
+        /// stops at that limit.
+        /// </summary>
+        /// <value>
+        /// if true the step ends on the limit, otherwise the step is skipped. The default is false.
+        /// </value>
+        public bool ArrowStopsAtLimit { get; set; }
 
         private bool _needShowDefaultStr;
         /// <summary>
@@ -445,9 +454,18 @@
             switch (btn)
             {
                 case BtnConrtolEnum.Left:
-                    // Steps that would cross a limit are skipped, not clamped. At 90 with max 95
-                    // and tick 10, Right does nothing.
+                    // Steps that would cross a limit are skipped by default. At 90 with max 95
+                    // and tick 10, Right does nothing. With ArrowStopsAtLimit set, Right gives 95.
                     double decreaseValue = GetStepValue(Math.Ceiling(currentCount) - 1);
+                    // The step is compared with the limit explicitly, so a NaN step is never
+                    // turned into the limit.
+                    if (ArrowStopsAtLimit
+                        && decreaseValue < SliderValue_Minimum
+                        && CurrentValue > SliderValue_Minimum)
+                    {
+                        decreaseValue = SliderValue_Minimum;
+                    }
+
                     if (decreaseValue >= SliderValue_Minimum)
                     {
                         CurrentValue = decreaseValue;
@@ -456,6 +474,13 @@
 
                 case BtnConrtolEnum.Right:
                     double increaseValue = GetStepValue(Math.Floor(currentCount) + 1);
+                    if (ArrowStopsAtLimit
+                        && increaseValue > SliderValue_Maximum
+                        && CurrentValue < SliderValue_Maximum)
+                    {
+                        increaseValue = SliderValue_Maximum;
+                    }
+
                     if (increaseValue <= SliderValue_Maximum)
                     {
                         CurrentValue = increaseValue;
